For a solid burnable substance, the flame radiation intensity Ef is weakly handled. A manually entered Ef is used without any check, so zero, a negative number or NaN goes straight into the heat-radiation calculation. Only the fixed-value method writes its Ef into the report; the manual method leaves no trace of the value actually used. The fixed value 40 is written separately in several places. An unsupported method fails with an empty ArgumentException.

The wanted behaviour:
- Reject a manual Ef that is not a positive finite number, with a clear message.
- Report Ef in the log for both methods.
- Keep the fixed value in one place.
- Name the method when it is not supported.

Today GetEf switches on CalcEfMethod and has two working branches. On the ceSolid branch it sets res to the literal 40 and builds a LaTeX string of the form "40~\text{unit}" from Resources.mukVattPerM2. When a log is passed, it adds a paragraph saying that the mean surface flame radiation intensity is taken equal to that string. On the ceManual branch it calls UseProperty("Ef"), copies _Ef into res and breaks. It writes nothing to the log and does not look at the value. The default branch throws a bare ArgumentException with no message and no parameter name.

The first weakness is the missing check on the manual value. Ef feeds the radiation flux directly, so a user who leaves the field at zero, types a negative sign or ends up with NaN gets a result that looks like a calculation but means nothing. A zero Ef, for example, silently produces no radiation hazard at all.

The second weakness is the report. A reader of the log for a solid set to the manual method sees no statement of the Ef that was used. The same reader does see one for the fixed method. The report should be equally explicit in both cases, because the manual value is exactly the one a reviewer would want to verify.

The third issue is the literal 40. It appears as res = 40 in GetEf and as _Ef = 40 in SetDefaultSubstanceProperties, and the comment in initialize repeats it. These must agree. If anyone adjusts the fixed value in one spot and not the others, the default manual value will drift from the value the solid method uses. I want one constant that both places read. The comment in initialize should then refer to that constant rather than to a number.

For the constant I add a public const double next to DefaultSolidName, following the pattern already there. DefaultSolidName is a public const that SetDefaultSubstanceProperties writes into _name and _SubstanceName. SetDefaultSubstanceProperties then assigns the new constant to _Ef, and the ceSolid branch returns it. Since res is a double and the constant is 40, string.Format still renders it as "40". The fixed-method paragraph therefore stays character for character the same.

The LaTeX formatting is needed twice once the manual branch also logs. Rather than duplicating the format string, I move it into a small private static helper, FormatEf. It takes the value and returns "{0}~\text{{{1}}}" filled with the value and Resources.mukVattPerM2. The comment that explained the tilde moves onto that helper. The helper uses the same string.Format call as today, so number formatting follows the current culture just as the existing line does.

For validation I add a private CheckManualEf that throws ArgumentOutOfRangeException with parameter name "Ef", the offending value and a Russian message. It throws when _Ef is NaN, infinite, or less than or equal to zero. I considered clamping or falling back to the fixed value, but that would hide a user error behind a plausible number. Rejecting it is the honest option.

ArgumentOutOfRangeException derives from ArgumentException. Any caller that already catches ArgumentException around GetEf, for the unknown-method case, probably handles this new failure without changes. That still has to be checked where GetEf is called during property editing. The check runs after UseProperty("Ef"), so property usage is recorded exactly as before, and only on the ceManual branch. The ceSolid branch never reads _Ef, so a stale or odd stored value there cannot trip it.

The manual branch then logs a paragraph saying that the intensity is set manually and equals the formatted value. The default branch gets a message naming the unsupported CalcEfMethod value and nameof(CalcEfMethod) as the parameter name. The exception type stays ArgumentException, so only the text differs for anyone catching it. I update the GetEf doc comment and the header comment at the top of the file so they describe the logging for both methods, and the doc comment also describes the two kinds of exception.

Two examples. With the ceSolid method and a log, the current code returns 40 and writes the paragraph ending in "равной 40~\text{…}.". The new code returns DefaultSolidEf, which is 40, and writes the identical paragraph. With ceManual and _Ef equal to 35 and a log, the current code returns 35 and writes nothing. The new code returns 35 and writes "…задана вручную и равна 35~\text{…}.". With ceManual and _Ef equal to −5, the current code returns −5. The new code throws ArgumentOutOfRangeException for "Ef" with actual value −5. With _Ef equal to 0, the current code returns 0 and the new code throws.

Nothing else moves. initialize still restricts the combo box to ceSolid and ceManual and starts on ceSolid. The default name and the H and psi defaults are untouched. The class name and getDefaultName still return "CSolid", which the database layer keys tables and rows on, so stored data is unaffected.

A test should pin down four things:
- The ceSolid path returns 40 and its log text is unchanged.
- The ceManual path returns a positive _Ef unchanged and logs it.
- The ceManual path throws for 0, a negative value, NaN and positive infinity.
- No log paragraph is attempted when log is null on either path.

@@ -3,7 +3,8 @@
  * two methods: a fixed value of 40 or a value the user enters. initialize limits the CalcEfMethod
  * choices to the solid and manual methods, selects the solid method, and then refreshes property
  * conditions. SetDefaultSubstanceProperties fills the name, H, psi and Ef with preset values.
- * GetEf reads the chosen method and returns either the fixed value or the stored _Ef.
+ * GetEf reads the chosen method and returns either the fixed value or the stored _Ef, which
+ * must be a positive finite number; when a log is passed, both methods report the value used.
  */
 namespace zennoren.Objects
 {
@@ -36,6 +37,12 @@
         public const string DefaultSolidName = "Хвойные древесные стройматериалы, штабель";
 
         /// <summary>
+        /// Среднеповерхностная интенсивность теплового излучения пламени, принимаемая при способе
+        /// ceSolid; SetDefaultSubstanceProperties записывает её же в _Ef.
+        /// </summary>
+        public const double DefaultSolidEf = 40;
+
+        /// <summary>
         /// Получить ссылку на иконку.
         /// </summary>
         public string ImageName { get { return "Solid.png"; } }
@@ -53,7 +60,8 @@
             ef_prop.Items.Clear();
             ef_prop.Items.Add(ECalcEfMethod.ceSolid.ToLocalizedString(), (int)ECalcEfMethod.ceSolid);
             ef_prop.Items.Add(ECalcEfMethod.ceManual.ToLocalizedString(), (int)ECalcEfMethod.ceManual);
-            // Starts on the solid method, so GetEf returns 40 until the user switches to manual.
+            // Starts on the solid method, so GetEf returns DefaultSolidEf until the user switches
+            // to manual.
             _CalcEfMethod = new System.Collections.Generic.KeyValuePair<string, int>(ECalcEfMethod.ceSolid.ToLocalizedString(), (int)ECalcEfMethod.ceSolid);
             UpdatePropertiesCondition(false);
         }
@@ -66,11 +74,14 @@
             _name = _SubstanceName = DefaultSolidName;
             _H = 13.8;
             _psi = 0.0063;
-            _Ef = 40;
+            _Ef = DefaultSolidEf;
         }
 
         /// <summary>
-        /// An unknown method throws ArgumentException, so new enum values need a case here.
+        /// Returns Ef for the chosen method and, when a log is passed, writes a paragraph with the
+        /// value for both methods. A manual value that is not positive and finite throws
+        /// ArgumentOutOfRangeException; an unknown method throws ArgumentException that names it,
+        /// so new enum values need a case here.
         /// </summary>
         public double GetEf(StringBuilder log = null)
         {
@@ -79,26 +90,47 @@
             {
                 case ECalcEfMethod.ceSolid:
                     {
-                        res = 40;
-                        // Builds LaTeX text such as "40~\text{unit}", where the tilde joins the
-                        // number and the unit.
-                        string s = string.Format("{0}~\\text{{{1}}}", res, Resources.mukVattPerM2);
+                        res = DefaultSolidEf;
                         // The paragraph is written only when a log is passed.
-                        log?.AddParagraph($"Среднеповерхностная интенсивность теплового излучения пламени принимается равной {s}.");
+                        log?.AddParagraph($"Среднеповерхностная интенсивность теплового излучения пламени принимается равной {FormatEf(res)}.");
                         break;
                     }
                 case ECalcEfMethod.ceManual:
                     {
                         // UseProperty is called for Ef only on this branch.
                         UseProperty("Ef");
+                        CheckManualEf();
                         res = _Ef;
+                        log?.AddParagraph($"Среднеповерхностная интенсивность теплового излучения пламени задана вручную и равна {FormatEf(res)}.");
                         break;
                     }
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"Способ определения среднеповерхностной интенсивности теплового излучения пламени {CalcEfMethod} не поддерживается для твёрдого вещества.",
+                        nameof(CalcEfMethod));
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Builds LaTeX text such as "40~\text{unit}", where the tilde joins the number and the unit.
+        /// </summary>
+        private static string FormatEf(double value)
+        {
+            return string.Format("{0}~\\text{{{1}}}", value, Resources.mukVattPerM2);
+        }
+
+        /// <summary>
+        /// Проверить введённое вручную значение Ef: оно должно быть конечным и положительным.
+        /// </summary>
+        private void CheckManualEf()
+        {
+            if (double.IsNaN(_Ef) || double.IsInfinity(_Ef) || _Ef <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Ef", _Ef,
+                    "Среднеповерхностная интенсивность теплового излучения пламени должна быть положительным конечным числом.");
+            }
+        }
     }
 }
